The staff report, visitor report and visitor invitation queries take a start and an end date, but they handle some bad periods poorly. An end earlier than the start passes validation, so the client cannot tell a swapped pair from a period with no data. A missing start date is reported as a period longer than 7 days, and a missing end date produces an unrelated framework message. All three queries should answer 400 with a clear Portuguese message when either date is missing or blank, or when the end precedes the start. Other periods must behave as they do today.

The three actions that take pDataHoraInicial and pDataHoraFinal start the same way. They pass both strings to Convert.ToDateTime, subtract seven days from fim to get periodo, and compare periodo.Date with inicio.Date. That comparison is the only check on how the two dates relate, and it looks in one direction only: it catches an inicio that lies too far before fim, and never an inicio that lies after it.

Take a start of 2024-05-10 and an end of 2024-05-03. Today periodo is 2024-04-26, which is not later than 2024-05-10, so the request passes and the action goes on with an inverted window. The query then probably matches nothing and the client gets an ordinary empty answer, which hides the mistake. With the new check, fim < inicio is true for this pair, and the client receives a 400 saying "A data final não pode ser anterior à data inicial!".

Missing dates go wrong for a different reason. Convert.ToDateTime does not throw on a null string; it returns DateTime.MinValue. With no start and an end of 2024-05-10, periodo is 2024-05-03, which is far later than year 1, so the answer is "A consulta não pode exceder 7 dias!" although the real fault is an absent header. With no end, fim is DateTime.MinValue and fim.AddDays(-7) throws ArgumentOutOfRangeException, whose framework text means nothing to someone using the app. In the new code these two cases answer "A data inicial não foi informada!" and "A data final não foi informada!".

I want one private method, LePeriodoConsulta, that reads both headers and hands back inicio and fim through out parameters. The rule is the same for all three actions, and writing two or three more if blocks into each of them would give the copies room to drift apart. The method has to test for missing text before converting, because after the conversion a null can no longer be told apart from a genuine year 1 date. I use string.IsNullOrWhiteSpace, so empty and blank text, which today fails with a generic FormatException message, gets the same clear answer as null.

The method reports a fault by throwing instead of returning an error string. Unparseable text already leaves Convert.ToDateTime as an exception, and the catch in the invitation action returns BadRequest(e.Message); the other two actions probably end in the same catch, which is worth confirming. Throwing therefore keeps a single path for every bad date, and each action needs only one call. ArgumentException is built without a parameter name, since otherwise the framework would append that name to the text the client reads. The calls have to stay inside the try blocks for this to work.

The seven-day check stays where it is in each action, with the same message. An inverted pair could never trigger it, so the new check takes no case away from it. I also leave equal instants alone. Such a period probably returns nothing, but the end does not precede the start, and rejecting it would change an answer the task does not ask to change. The comparison uses the full DateTime values and not just the dates, so 18:00 to 08:00 on the same day is rejected too.

For callers, routes, headers and parameters are unchanged, and the other ConviteVisitante overloads take no date headers, so this does not affect them. Correctly ordered dates are converted by the same Convert.ToDateTime calls, still under the server's current culture, so the comment about the date format moves into the method along with them. Because the method is private, it does not become a routable action. The one visible difference is that an inverted period now gets a 400 where it used to pass validation, and missing or blank dates get a different message.

Tests should run the same cases against all three actions: start missing, end missing, a blank value, and the end before the start both across days and within one day. Each should assert status 400 and the exact message. Two more cases should guard existing behaviour: equal instants must still get past validation, and a start of 2024-05-02 with an end of 2024-05-10 must still answer "A consulta não pode exceder 7 dias!", because periodo is then 2024-05-03.

@@ -37,10 +37,7 @@
 
             try
             {
-                // Convert.ToDateTime parses with the server's current culture, so the client must
-                // send dates in that format. Unparseable text throws and ends as a 400.
-                DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                DateTime fim = Convert.ToDateTime(pDataHoraFinal);
+                LePeriodoConsulta(pDataHoraInicial, pDataHoraFinal, out DateTime inicio, out DateTime fim);
                 DateTime periodo = fim.AddDays(-7);
                 // Only calendar dates are compared, so the time of day is ignored. With fim on day
                 // 10 at 23:59, periodo falls on day 3: inicio on day 3 at 00:00 passes (almost
@@ -101,8 +98,7 @@
 
             try
             {
-                DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                DateTime fim = Convert.ToDateTime(pDataHoraFinal);
+                LePeriodoConsulta(pDataHoraInicial, pDataHoraFinal, out DateTime inicio, out DateTime fim);
                 // Same seven-day rule: the span is rejected when fim minus seven days lands on a
                 // later calendar date than inicio.
                 DateTime periodo = fim.AddDays(-7);
@@ -194,8 +190,7 @@
             try
             {
 
-                DateTime inicio = Convert.ToDateTime(pDataHoraInicial);
-                DateTime fim = Convert.ToDateTime(pDataHoraFinal);
+                LePeriodoConsulta(pDataHoraInicial, pDataHoraFinal, out DateTime inicio, out DateTime fim);
                 var periodo = fim.AddDays(-7);
                 if (periodo.Date > inicio.Date)
                 {
@@ -266,5 +261,35 @@
                 return BadRequest(e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the two date headers of a period query. A missing date, or an end before the
+        /// start, throws; the calling action's catch turns the message into a 400.
+        /// </summary>
+        private static void LePeriodoConsulta(string pDataHoraInicial, string pDataHoraFinal, out DateTime inicio, out DateTime fim)
+        {
+            // Convert.ToDateTime returns DateTime.MinValue for null instead of throwing, so a
+            // missing header has to be caught before the conversion.
+            if (string.IsNullOrWhiteSpace(pDataHoraInicial))
+            {
+                throw new FormatException("A data inicial não foi informada!");
+            }
+
+            if (string.IsNullOrWhiteSpace(pDataHoraFinal))
+            {
+                throw new FormatException("A data final não foi informada!");
+            }
+
+            // Convert.ToDateTime parses with the server's current culture, so the client must
+            // send dates in that format. Unparseable text throws and ends as a 400.
+            inicio = Convert.ToDateTime(pDataHoraInicial);
+            fim = Convert.ToDateTime(pDataHoraFinal);
+
+            // Equal instants are accepted; only an inverted period is an error.
+            if (fim < inicio)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial!");
+            }
+        }
     }
 }
